The viewport guide panel describes the chosen frame only in words and numbers, such as "Framing 9:16 (tall)." Someone choosing between ratios has to imagine the shape, and while the guide is off nothing on screen shows it. Please add a small outline just above the summary text, drawn in the true proportions of the current ratio and orientation. It should follow every change the summary follows and look faded while the guide is off. If a shape name cannot be read as a ratio, show no outline. The summary wording must stay as it is.

The panel ends in one label, `summary`, and `SyncFromGuide` fills it from `SummaryText`. That text names the shape and says whether it is wide or tall, or that the guide is off. It is accurate, but it is only text. Telling 16:9 from 2:1 by name takes a moment of arithmetic, and the person using this panel is choosing a shape by eye.

The gap is widest when the guide is off. The summary then reads "Guide off. Shape: " followed by the name, so the panel clearly means the shape to be chosen in that state too. With no framing on display, though, the name is all there is to go on. A small drawing in the panel covers both states, because it does not depend on the guide being visible.

I draw it with two nested `VisualElement` objects. The outer one is a fixed square and the inner one carries a border and takes the proportions. The square is there for layout: if the outline sat directly in the panel, switching from wide to tall would change its height and push the summary up and down. Inside a box of constant size, the outline changes while its surroundings stay put.

For placement I use the summary itself as the anchor. `Initialize` looks the label up by name, so once it is found I can insert the box into its parent at the label's own index, which puts it just before the text. The alternative is to query for a dedicated host element, but that needs the UI document to change before anything appears. Anchoring to the label works with the document as it stands. If the label is missing there is no natural spot, and I build nothing.

The proportions come from the shape name. The guide probably has numbers of its own somewhere, but I would have to check what it exposes, and the panel already relies on names of the form width, colon, height: the portrait form is made by swapping the two sides around the colon. Reading the same string that the summary prints also means the picture and the words cannot disagree. To make that certain I move the choice between landscape and portrait into one helper, `ShapeName`, which both use.

Take an aspect named "16:9" with the guide visible and wide. Today the summary reads "Framing 16:9 (wide)." and nothing else. Under the new lines the text is the same, and the name parses to a ratio of about 1.78. That is at least one, so the outline takes the full 48 in width and 48 divided by the ratio in height, which is 27.

Turn the same aspect to tall and the name becomes "9:16". The summary reads "Framing 9:16 (tall)." as before, and the ratio is 0.5625. The outline is then 27 wide and 48 high, the first case on its side. The longer side always fills the box, so no shape can spill out of it, and a square ratio fills it completely because both sides come out at 48.

The parser has to be strict, since a name is not guaranteed to be a ratio. It refuses a name with no colon, or with the colon first or last, which is the same test the portrait swap depends on. Both halves must also parse as numbers greater than zero, which rules out a division by zero. When any of that fails, the whole box is hidden, so a name such as "?" leaves no empty square above the text. A later valid name brings the box back, because display is set on every update.

Culture matters here too. A name such as "2.35:1" would be misread or rejected on a machine whose decimal separator is a comma if I parsed with the current culture. The names are fixed text and not user input, so I parse with the invariant culture. That is why the file needs `System.Globalization`.

The redraw belongs in `SyncFromGuide`, straight after the summary text is set, and it takes the same three values: aspect, orientation and visibility. The header comment says that `Update` polls those fields, so changes made by other code should reach the outline by the same route, with no polling of its own. Since the outline is built right after the label lookup, it exists before the forced fill that the next comment in `Initialize` describes.

For the off state I lower the opacity and keep the outline in place. Hiding it would remove the help exactly where it is most useful, and drawing it at full strength would suggest that the guide is showing. The colour is a fixed mid grey, which should be readable on light and dark panels alike. A theme colour might suit better, but what the theme offers has to be checked first, and the outline does not need it to be useful. The box also ignores picking, so it takes no clicks.

A test should pin the geometry through the elements. With "16:9" wide, the inner element's style should be 48 by 27, and in tall it should be 27 by 48. Switching visibility should change only the opacity and the text, and a name that is no ratio should hide the box. It is also worth asserting that the box comes directly before the summary in its parent, and that the summary strings are the ones produced today for all three forms. A run under a comma-decimal culture with "2.35:1" would guard the parsing.

@@ -1,12 +1,14 @@
 /*
  * Builds three segmented controls (on/off, aspect ratio, wide/tall) for a viewport framing guide
- * and keeps them and a summary label in step with the guide. Each control's change handler writes
+ * and keeps them, a summary label and a small outline of the chosen shape in step with the guide.
+ * The outline is built in code and sits just above the summary. Each control's change handler writes
  * to the guide and then forces a resync. Update also polls the guide's visible, aspectIndex and
  * vertical fields every frame, so changes made elsewhere show up too. SyncFromGuide caches the
  * last values it showed and redraws only when one of them differs or a redraw is forced.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UIElements;
 using JalnoNor.Skybox;
@@ -23,6 +25,15 @@
     private SegmentedControl orientSeg;
     private Label summary;
 
+    // Side of the square that holds the outline; the longer side of the shape fills it.
+    private const float PreviewSize = 48f;
+    private const float PreviewBorder = 2f;
+    private const float PreviewOffOpacity = 0.35f;
+    private static readonly Color PreviewColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+    private VisualElement previewBox;
+    private VisualElement previewOutline;
+
     private bool syncedVisible;
     /// <summary>
     /// Starts at -1 so the cache never matches a real index before the first sync.
@@ -53,6 +64,7 @@
         BuildOrientation(root);
 
         summary = root.Q<Label>("viewport-guide-summary");
+        BuildPreview();
 
         // Forced so that labels and the summary are filled in even when the guide matches the
         // cached defaults.
@@ -204,6 +216,7 @@
         {
             summary.text = SummaryText(aspect, vert, vis);
         }
+        UpdatePreview(aspect, vert, vis);
     }
 
     public string LandscapeName(int aspectIndex)
@@ -232,11 +245,89 @@
         return land.Substring(colon + 1) + ":" + land.Substring(0, colon);
     }
 
+    // The name for the current orientation, shared by the summary and the outline.
+    private string ShapeName(int aspect, bool vert)
+    {
+        return vert ? PortraitName(aspect) : LandscapeName(aspect);
+    }
+
+    private void BuildPreview()
+    {
+        // The summary marks the spot, so without it there is no outline.
+        if (summary == null || summary.parent == null)
+        {
+            return;
+        }
+        // The box keeps its size, so the summary does not move when the shape changes.
+        previewBox = new VisualElement();
+        previewBox.pickingMode = PickingMode.Ignore;
+        previewBox.style.width = PreviewSize;
+        previewBox.style.height = PreviewSize;
+        previewBox.style.flexShrink = 0f;
+        previewBox.style.alignItems = Align.Center;
+        previewBox.style.justifyContent = Justify.Center;
+
+        previewOutline = new VisualElement();
+        previewOutline.pickingMode = PickingMode.Ignore;
+        previewOutline.style.borderTopWidth = PreviewBorder;
+        previewOutline.style.borderRightWidth = PreviewBorder;
+        previewOutline.style.borderBottomWidth = PreviewBorder;
+        previewOutline.style.borderLeftWidth = PreviewBorder;
+        previewOutline.style.borderTopColor = PreviewColor;
+        previewOutline.style.borderRightColor = PreviewColor;
+        previewOutline.style.borderBottomColor = PreviewColor;
+        previewOutline.style.borderLeftColor = PreviewColor;
+        previewBox.Add(previewOutline);
+
+        VisualElement parent = summary.parent;
+        parent.Insert(parent.IndexOf(summary), previewBox);
+    }
+
+    private void UpdatePreview(int aspect, bool vert, bool vis)
+    {
+        if (previewBox == null)
+        {
+            return;
+        }
+        float ratio;
+        bool known = TryParseRatio(ShapeName(aspect, vert), out ratio);
+        previewBox.style.display = known ? DisplayStyle.Flex : DisplayStyle.None;
+        if (!known)
+        {
+            return;
+        }
+        previewOutline.style.width = ratio >= 1f ? PreviewSize : PreviewSize * ratio;
+        previewOutline.style.height = ratio >= 1f ? PreviewSize / ratio : PreviewSize;
+        previewOutline.style.opacity = vis ? 1f : PreviewOffOpacity;
+    }
+
+    // Width over height: "16:9" gives about 1.78. False for a name that is not a ratio, such as "?".
+    private static bool TryParseRatio(string shape, out float ratio)
+    {
+        ratio = 0f;
+        int colon = shape.IndexOf(':');
+        if (colon <= 0 || colon >= shape.Length - 1)
+        {
+            return false;
+        }
+        float w;
+        float h;
+        // Invariant culture, so that "2.35:1" reads the same on every machine.
+        if (!float.TryParse(shape.Substring(0, colon), NumberStyles.Float, CultureInfo.InvariantCulture, out w)
+            || !float.TryParse(shape.Substring(colon + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out h)
+            || !(w > 0f) || !(h > 0f))
+        {
+            return false;
+        }
+        ratio = w / h;
+        return true;
+    }
+
     private string SummaryText(int aspect, bool vert, bool vis)
     {
         // The shape shown always matches the current orientation, whether or not the guide is
         // visible.
-        string shape = vert ? PortraitName(aspect) : LandscapeName(aspect);
+        string shape = ShapeName(aspect, vert);
         if (!vis)
         {
             return "Guide off. Shape: " + shape + ".";
